A newly added script can get the same default name as one already in the list, for example after an earlier script has been removed. New scripts should always start with a default name no existing script has, so users can tell them apart in the grid.

OnShowAddElementCommandExecuted builds the default name from Scripts.Count plus one. That number is only certain to be free while the scripts are numbered without gaps and nobody has typed such a name by hand. Once a script is removed, the count falls but the remaining names keep their numbers, so the next default can land on a name already in use. Nothing in the method compares the name with the existing ones before the script goes to Manager.AddScript.

Take scripts named Сценарий 1, Сценарий 2 and Сценарий 3, and remove the first. The count is now two, so the present line yields Сценарий 3, a second script with that name. With the new lines the search also starts at 3, finds it taken, moves to 4 and yields Сценарий 4. With all three scripts still in place, both versions give Сценарий 4, so the ordinary case keeps its result.

I keep the count plus one as the starting point and only move upwards while the name is taken. Starting from 1 and filling the first gap would also be unique, but it would change the default where there is no clash: with only Сценарий 3 left it would hand out Сценарий 1, reusing the name of a removed script. Taking the highest number in use would mean parsing names that are probably free text. Comparing whole names avoids that, and it also covers a script someone has renamed to a default-looking name. The loop always ends, because a finite list can only occupy finitely many numbers.

The comparison is exact, so a name differing in case or spacing counts as different; that seems enough for a default. The name has to be computed before the script is added, which the object initialiser already ensures. The comment saying the number is simply the count plus one becomes false, so the explanation moves to the new helper. A test should pin down an empty list giving Сценарий 1, the gap-free case giving count plus one, the case after a removal, and several consecutive taken numbers being skipped.

@@ -120,8 +120,7 @@
     /// </summary>
     public Task OnShowAddElementCommandExecuted()
     {
-        // The number is the count plus one: with three scripts, the new one is named Сценарий 4.
-        var script = new Script { Name = $"Сценарий {Scripts.Count + 1}", Code = string.Empty };
+        var script = new Script { Name = GetNewScriptName(), Code = string.Empty };
         var root = new LogicOperatorScriptElement { OperatorScript = EOperatorScript.And, Script = script };
         script.OperatorScriptElement = root;
         // The script is added before its root operator. Validate runs only once both exist and are
@@ -134,6 +133,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// The default name of a new script: numbered from the count plus one, skipping the names that
+    /// existing scripts already have.
+    /// </summary>
+    private string GetNewScriptName()
+    {
+        // Example: scripts 1, 2 and 3 give Сценарий 4. With script 1 removed, the count gives 3,
+        // which is still taken, so the name is again Сценарий 4.
+        var number = Scripts.Count + 1;
+        var name = $"Сценарий {number}";
+        while (Scripts.Any(script => script.Name == name))
+            name = $"Сценарий {++number}";
+
+        return name;
+    }
+
     public string RemoveString => ResManager.Remove;
 
     public bool CanRemoveElementViewCommandExecute() => SelectedItems.Count > 0;
